One bad entry in a sprite bank or sound bank should not cost more than itself. Today a mistyped number in a sprite or sound, or a sound or music entry without its name or file, throws while resources load. A wav or ogg that fails to decode silently drops every later entry in its bank.

Each bad entry should be left out and reported in the load errors, with enough detail to find it, while the rest of the bank still loads. Well-formed banks must load exactly as now. This matters most for mods, whose files we do not control.

There are two ways a bad bank entry does more damage than it should. Sprites and sounds read their numbers with int.Parse and float.Parse, which throw on a typo. The sound bank loop reacts to a wav or ogg that yields null by logging a message and then returning from the whole method, so every later element in that bank is lost too.

The sprite side already has the right idea, just not for numbers. A sprite with no frames gets a message in loadErrors and a null result. A sprite whose frame text is mistyped gets neither; a FormatException leaves the method. Nothing in the lines I am touching catches it, so it probably ends the load for the files that follow as well.

Take a sprite named hero with the frame text "0 0 32 1O", with a letter O at the end. Now the fourth int.Parse throws. A frame of "0 0 32" fails differently, with an index out of range at rect[3]. Afterwards both should give a null sprite and a log entry: for the first, Bad numbers "0 0 32 1O" in frame (hero).

For sounds, picture a bank holding hit, boom and step in that order, where the wav of boom decodes to null. At present hit is registered, the failure is logged, and the return leaves both boom and step out. With the new behaviour hit and step are registered and only boom is missing. That matches what already happens to boom itself, so no sound that fails today starts to exist in a half-loaded form.

The cheapest alternative is a single catch around the handling of one file. It would stop the crash, but it would still throw away every good entry after the bad one, and its message would be something like the stock text about an incorrect input string. Whoever is fixing the file needs to know which sprite and which value. A catch around each entry is closer, yet it has the same poor message and finds only one fault per attempt.

So I want small readers that know the element they read from. ReadInt and ReadFloat take an attribute with a default, ReadInts takes the space-separated text of an element, and ReadText takes an attribute that must be there. All of them report through ReportBadEntry, which walks up from the element to the nearest one with a name attribute. A frame has no name of its own, so without that walk the message could not say which sprite it belongs to.

The parsing rules have to stay exactly as they are for good input. int.Parse with only a culture uses NumberStyles.Integer, and float.Parse uses Float together with AllowThousands, so the TryParse calls pass those same styles and the invariant culture. Extra values after the needed ones are ignored now and must stay ignored, which is why ReadInts only asks for at least the required count. An absent scale gives 1/8 today; a default divisor of 8 gives the same 0.125, and scale="4" still gives 0.25.

For a sprite I reject the whole thing when any number is bad, and do not just skip the frame. An animation that quietly plays with a frame missing is harder to notice than a sprite that is absent and logged. I do not return at the first bad number, though. The valid flag lets the scale, the origin and all the frames be read first, so someone with three typos sees three messages after one load. The missing-texture exits still come earlier and end the work there. One side effect is that the texture of a rejected sprite is already loaded by then, which the existing order also causes for a sprite without frames.

LoadSprite also builds glows and is called by the tileset loader. Null is already a possible answer from it, so I am not introducing a new kind of result, only a new reason for it. A malformed glow probably ends up as a sprite without its glow, but the handling of null in both places still deserves a check. Lights I leave strict: the item loader assigns what it gets from LoadLight directly, and I do not know that a missing light is safe there.

The sound and music halves of the loop contain the same code for walking sources, reusing an already loaded file, decoding and registering. Changing the failure path in both copies would mean a flag and a break in each, so I would sooner have one LoadSoundSources that fills a list and says whether it succeeded. The caller then continues with the next entry when it gets false. The list type differs between the two, hence the type parameter, and the extension decides between FromWave and FromOgg.

The decoders may also throw on a damaged file or on a file that could not be opened. I cannot tell from these lines which of the two they do, so the shared method catches an exception around opening and decoding, logs its message, and then falls into the same "Failed to load" path as a null result. That text stays the same for both formats. Registration stays outside the try, because a failure there would be a fault of ours and not of the file.

There are a few smaller cases. A source without res, or a sound or music without name, is a null dereference today and becomes a logged, skipped entry. A file name shorter than three characters makes Substring throw at the moment; with an ordinal EndsWith it simply does not match and is ignored like any other unsupported extension. A sound with no wav sources at all is still registered with an empty array, as now. Scale "0" is a readable integer, so it still passes through and gives an infinite scale; I do not want to change the meaning of readable values here.

Callers feel this mainly on the lazy paths. The projectile loader fetches its hit sound from a bank by name, and a sound behind a broken neighbour now becomes available to it. A broken sound stays unregistered, so if its bank is parsed again the same error is logged again. That seems acceptable, since the log is the thing the editor reads through GetAllErrors, and a repeated message is better than none.

A test should pin down the containment first: a bank with a good, a bad and a good entry, once with a mistyped volume and once with a wav that does not decode, must register both good ones and log the bad one. For sprites it should cover a bad scale, a bad origin, a bad time and a frame with three values, each giving null and a message with the name of the sprite, and two bad frames giving two messages. Finally, one well-formed bank without any optional attributes should confirm the defaults: scale 0.125, frame time 100, volume 1 and pitch variation 0.

@@ -291,7 +291,8 @@
       }
       /// <summary>
       /// Builds a sprite from a sprite or glow element and reports its name attribute through name.
-      /// It returns null, with an error logged, when the texture or frames are missing.
+      /// It returns null, with an error logged, when the texture or frames are missing or when a
+      /// number in the element cannot be read.
       /// </summary>
       internal Sprite LoadSprite(string file, XElement sprite, out string name)
       {
@@ -299,10 +300,10 @@
          name = nameAtt != null ? nameAtt.Value : null;
          // The scale attribute is an integer divisor, so scale="4" gives 0.25 and an absent
          // attribute gives 0.125.
-         float scale = (1.0f / 8.0f);
-         XAttribute scaleAtt = sprite.Attribute("scale");
-         if (scaleAtt != null)
-            scale = 1.0f / int.Parse(scaleAtt.Value, CultureInfo.InvariantCulture);
+         // A bad number clears valid, and the sprite is rejected once all its frames were read.
+         int divisor;
+         bool valid = ReadInt(sprite, "scale", 8, out divisor);
+         float scale = 1.0f / divisor;
          XAttribute randomStart = sprite.Attribute("random-start");
          // Only the exact lowercase value "true" enables a random start.
          bool randStart = randomStart != null ? randomStart.Value == "true" : false;
@@ -325,19 +326,26 @@
          XElement originNode = sprite.Element("origin");
          if (originNode != null)
          {
-            string[] orig = originNode.Value.Split(' ');
-            origin = new Point(int.Parse(orig[0], CultureInfo.InvariantCulture),
-                               int.Parse(orig[1], CultureInfo.InvariantCulture));
+            int[] orig;
+            if (ReadInts(originNode, 2, out orig))
+               origin = new Point(orig[0], orig[1]);
+            else
+               valid = false;
          }
          foreach (var node in sprite.Elements())
             if (node.Name == "frame")
             {
-               XAttribute timeAtt = node.Attribute("time");
                // Frame time defaults to 100 when the attribute is absent. The frame text is "x y
                // width height".
-               int time = timeAtt != null ? int.Parse(timeAtt.Value, CultureInfo.InvariantCulture) : 100;
-               string[] rect = node.Value.Split(' ');
-               Rectangle r = new Rectangle(int.Parse(rect[0], CultureInfo.InvariantCulture), int.Parse(rect[1], CultureInfo.InvariantCulture), int.Parse(rect[2], CultureInfo.InvariantCulture), int.Parse(rect[3], CultureInfo.InvariantCulture));
+               int time;
+               int[] rect;
+               valid &= ReadInt(node, "time", 100, out time);
+               if (!ReadInts(node, 4, out rect))
+               {
+                  valid = false;
+                  continue;
+               }
+               Rectangle r = new Rectangle(rect[0], rect[1], rect[2], rect[3]);
                // Without an origin element, each frame is centred on its own rectangle: "0 0 32
                // 16" gives (16, 8). With one, every frame shares that origin.
                if (originNode == null)
@@ -347,6 +355,9 @@
                   loadErrors.Add("Frames in sprites need to be at least 1x1");
                frames.Add(Tuple.Create(time, origin, r));
             }
+
+         if (!valid)
+            return null;
 
          if (frames.Count <= 0)
          {
@@ -553,8 +564,104 @@
       }
 
       /// <summary>
+      /// Logs a fault in a bank entry together with the closest name attribute at or above the
+      /// element. It always returns false, so the readers below can pass the result on.
+      /// </summary>
+      private bool ReportBadEntry(XElement node, string problem)
+      {
+         var named = node.AncestorsAndSelf().FirstOrDefault(e => e.Attribute("name") != null);
+         string owner = named != null ? named.Attribute("name").Value : "unnamed";
+         loadErrors.Add(problem + " in " + node.Name.LocalName + " (" + owner + ")");
+         return false;
+      }
+      /// <summary>
+      /// Reads an attribute that has to be present.
+      /// </summary>
+      private bool ReadText(XElement node, string attribute, out string value)
+      {
+         var att = node.Attribute(attribute);
+         value = att != null ? att.Value : null;
+         return att != null || ReportBadEntry(node, "Missing " + attribute);
+      }
+      /// <summary>
+      /// Reads an optional attribute. An absent one gives the default, a malformed one is an error.
+      /// </summary>
+      private bool ReadInt(XElement node, string attribute, int defaultValue, out int value)
+      {
+         value = defaultValue;
+         var att = node.Attribute(attribute);
+         return att == null
+            || int.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || ReportBadEntry(node, "Bad " + attribute + " \"" + att.Value + "\"");
+      }
+      private bool ReadFloat(XElement node, string attribute, float defaultValue, out float value)
+      {
+         value = defaultValue;
+         var att = node.Attribute(attribute);
+         return att == null
+            || float.TryParse(att.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || ReportBadEntry(node, "Bad " + attribute + " \"" + att.Value + "\"");
+      }
+      /// <summary>
+      /// Reads count space-separated integers from the element text. Further values are ignored.
+      /// </summary>
+      private bool ReadInts(XElement node, int count, out int[] values)
+      {
+         string[] parts = node.Value.Split(' ');
+         values = new int[count];
+         bool valid = parts.Length >= count;
+         for (int i = 0; i < count && valid; i++)
+            valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]);
+         return valid || ReportBadEntry(node, "Bad numbers \"" + node.Value + "\"");
+      }
+
+      /// <summary>
+      /// Collects the sources whose files end in extension ("wav" or "ogg") and ignores the others.
+      /// Decoded files are registered under their own path, so entries that name the same file
+      /// share one source. It stops and returns false, with an error logged, at the first source
+      /// that has no file or cannot be loaded.
+      /// </summary>
+      private bool LoadSoundSources<T>(XElement node, string extension, List<T> sources)
+      {
+         foreach (var source in node.Elements("source"))
+         {
+            string file;
+            if (!ReadText(source, "res", out file))
+               return false;
+            if (!file.EndsWith(extension, StringComparison.Ordinal))
+               continue;
+
+            object loadedSound = GetAlreadyLoaded(file);
+            if (loadedSound == null)
+            {
+               try
+               {
+                  using (var stream = Context.LoadCustom(file, loadErrors))
+                     if (extension == "wav")
+                        loadedSound = SoundSource.FromWave(stream);
+                     else
+                        loadedSound = StreamingSoundSource.FromOgg(stream);
+               }
+               catch (Exception ex)
+               {
+                  loadErrors.Add(ex.Message);
+               }
+               if (loadedSound == null)
+               {
+                  loadErrors.Add("Failed to load " + extension + " " + file);
+                  return false;
+               }
+               currResources.Add(file, loadedSound);
+            }
+            sources.Add((T)loadedSound);
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Sounds and music are keyed "bank:name". A key already present is skipped, so re-parsing a
-      /// bank through LoadSoundFromSoundbank adds nothing twice.
+      /// bank through LoadSoundFromSoundbank adds nothing twice. A bad entry is logged and left
+      /// out, and the entries after it still load.
       /// </summary>
       private void LoadSoundbank(XElement root, string name)
       {
@@ -562,86 +669,40 @@
          {
             if (node.Name == "sound")
             {
-               string soundName = node.Attribute("name").Value;
+               string soundName;
+               if (!ReadText(node, "name", out soundName))
+                  continue;
                string soundbankName = name + ":" + soundName;
 
                if (!currResources.Contains(soundbankName))
                {
                   var sources = new List<SoundSource>();
-                  float pitchVariation = 0;
-                  var pitchVarAtt = node.Attribute("pitch-var");
-                  if (pitchVarAtt != null)
-                     pitchVariation = float.Parse(pitchVarAtt.Value, CultureInfo.InvariantCulture);
                   // Volume defaults to 1 and pitch variation to 0. no-loop is on only for "true",
                   // in any case.
-                  float volume = 1;
-                  var volumeAtt = node.Attribute("volume");
-                  if (volumeAtt != null)
-                     volume = float.Parse(volumeAtt.Value, CultureInfo.InvariantCulture);
+                  float pitchVariation;
+                  float volume;
+                  bool valid = ReadFloat(node, "pitch-var", 0, out pitchVariation);
+                  valid &= ReadFloat(node, "volume", 1, out volume);
                   var noLoopAtt = node.Attribute("no-loop");
                   bool noLoop = noLoopAtt != null && noLoopAtt.Value.ToLower() == "true";
-                  foreach (var source in node.Elements("source"))
-                  {
-                     string file = source.Attribute("res").Value;
-                     // Sources are chosen by their last three characters. Anything but "wav" is
-                     // ignored here, just as anything but "ogg" is for music.
-                     string extension = file.Substring(file.Length - 3);
-                     if (extension == "wav")
-                     {
-                        // Decoded files are registered under their own path, so sounds that name
-                        // the same file share one source.
-                        object loadedSound = GetAlreadyLoaded(file);
-                        if (loadedSound == null)
-                        {
-									using (var stream = Context.LoadCustom(file, loadErrors))
-										loadedSound = SoundSource.FromWave(stream);
-                           if (loadedSound == null)
-                           {
-                              loadErrors.Add("Failed to load wav " + file);
-                              // A failed decode stops the whole bank. This sound and every later
-                              // element are left unregistered.
-                              return;
-                           }
-                           else
-                              currResources.Add(file, loadedSound);
-                        }
-								sources.Add((SoundSource)loadedSound);
-                     }
-                  }
-                  // A sound is registered even with no usable sources, holding an empty array.
+                  if (!LoadSoundSources(node, "wav", sources) || !valid)
+                     continue;
+                  // A sound with no wav sources is still registered, holding an empty array.
                   currResources.Add(soundbankName, new Sound(sources.ToArray(), pitchVariation, noLoop, volume));
                }
             }
             else if (node.Name == "music")
             {
-               string songName = node.Attribute("name").Value;
+               string songName;
+               if (!ReadText(node, "name", out songName))
+                  continue;
                string songbankName = name + ":" + songName;
 
                if (!currResources.Contains(songbankName))
                {
                   var streams = new List<StreamingSoundSource>();
-                  foreach (var source in node.Elements("source"))
-                  {
-                     string file = source.Attribute("res").Value;
-                     string extension = file.Substring(file.Length - 3);
-                     if (extension == "ogg")
-                     {
-                        object loadedSound = GetAlreadyLoaded(file);
-                        if (loadedSound == null)
-                        {
-									using (var stream = Context.LoadCustom(file, loadErrors))
-										loadedSound = StreamingSoundSource.FromOgg(stream);
-                           if (loadedSound == null)
-                           {
-                              loadErrors.Add("Failed to load ogg " + file);
-                              return;
-                           }
-                           else
-                              currResources.Add(file, loadedSound);
-                        }
-                        streams.Add((StreamingSoundSource)loadedSound);
-                     }
-                  }
+                  if (!LoadSoundSources(node, "ogg", streams))
+                     continue;
                   currResources.Add(songbankName, new Music(streams.ToArray()));
                }
             }
